The collection can say whether a set of prizes would complete it, but not how far those prizes would move its progress. Reward screens that show a partial gain have nothing to display. We need the progress count as it would stand after the prizes, capped per item like today.

Today two separate questions are answered. GetOwnedCountTowardsProgress adds up each item's owned copies, capped at its needed quantity. WouldCollectionBeCompletedBy tallies prize quantities per commodity key in a DictionaryCounter, adds owned copies on top and gives a yes or no. A caller that wants the middle ground, meaning how many copies towards progress the player would have after a set of prizes, would have to copy that tallying. The answer is a number, and the progress text is built from GetOwnedCountTowardsProgress and GetTotalQuantityCount, so a prospective count next to the same total is what such a screen needs.

I add a public method that takes the same List<Prize> and returns the capped progress count as if the prizes had been gained. To keep the two prize-based answers in step, I move the per-key tally into a small private helper and use it in both WouldCollectionBeCompletedBy and the new method. The existing comment about tallying per key, and prizes for unknown keys being ignored, stays true. I do not build the yes-or-no answer on top of the new count. The boolean check stops at the first short item and must keep its behaviour, while the count has to visit every item.

Inside the new method I read each total the same way the boolean check does. I increment the counter by the item's owned count and then index it, so a key with no prize simply yields the owned count. Each item still contributes at most GetQuantityNeededForCollection, so surplus prize copies do not inflate progress. Prizes for keys that match no collectible have no effect. Like WouldCollectionBeCompletedBy, the method expects a non-null list. A test should pin down the cap, the ignored foreign keys, and that an empty prize list gives the same value as GetOwnedCountTowardsProgress.

Take item A needing 3 with 1 owned, item B needing 2 with none owned, and prizes of 4 A and 1 B. Today GetOwnedCountTowardsProgress gives 1 and WouldCollectionBeCompletedBy gives false, because B reaches only 1 of 2. The new method gives min(5, 3) + min(1, 2) = 4 out of a total of 5. With an empty prize list it gives 1, matching the current progress.

@@ -107,10 +107,7 @@
         public bool WouldCollectionBeCompletedBy(List<Prize> prizes) {
             // Prize quantities are tallied per commodity key. The check below ignores prizes whose
             // keys match no collectible.
-            var ownedCommodities = new DictionaryCounter<string>();
-            foreach (var prize in prizes) {
-                ownedCommodities.Increment(prize.CommodityKey, prize.Quantity);
-            }
+            var ownedCommodities = CountPrizesByKey(prizes);
 
             foreach (var collectible in AllCollectibles) {
                 // Owned copies are added to any prize amount for the same key. Needing 3, owning 1
@@ -125,6 +122,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Like GetOwnedCountTowardsProgress, but as if the given prizes were also gained. Each item
+        /// still contributes at most its needed quantity; prizes matching no collectible are ignored.
+        /// </summary>
+        public int GetOwnedCountTowardsProgressWith(List<Prize> prizes) {
+            var ownedCommodities = CountPrizesByKey(prizes);
+            int count = 0;
+            foreach (var collectible in AllCollectibles) {
+                ownedCommodities.Increment(collectible.Key, collectible.OwnedCount());
+                count += UnityEngine.Mathf.Min(ownedCommodities[collectible.Key], collectible.GetQuantityNeededForCollection());
+            }
+            return count;
+        }
+
+        private static DictionaryCounter<string> CountPrizesByKey(List<Prize> prizes) {
+            var counts = new DictionaryCounter<string>();
+            foreach (var prize in prizes) {
+                counts.Increment(prize.CommodityKey, prize.Quantity);
+            }
+            return counts;
+        }
+
         public IEnumerator<Collectible> GetEnumerator() {
             return AllCollectibles.GetEnumerator();
         }
